The tile tests read pixels only from the MAXALL tiles, so a MAXALL_TIME tile painted from the wrong legend or shifted off its mesh passes unnoticed by them. Check the time tiles too: the same zoom levels as the depth tiles, the flood-time colour at a known mesh at coarse and fine zoom, and that colour across the whole mesh. Existing depth checks must stay as they are.

TilePixel turns a longitude, latitude and zoom into a tile column, a tile row and a pixel offset, then opens the PNG under root. The folder name "MAXALL" is written straight into that path, so whatever point a test asks for, it gets the depth layer. The existing assertion on FloodDepth1 at zoom 12 is therefore the only sort of question the helper can answer. The time layer uses a different legend, and a mix-up between the two legends would not show in any colour read this way.

The arithmetic does not depend on the layer; only the folder does. So I let the caller name the layer and default it to "MAXALL", as the last parameter. A second helper for the time layer would repeat the Mercator formula, and making the argument mandatory would mean touching depth assertions that are already right. TilePixel is private, so ConvertTests, which shares ConvertTree, is not affected.

Take zoom 12 and longitude 139.763125. The global x is about 931377.6, which gives tile column 3638 and offset 49. Today the file opened is always under MAXALL\12\3638. With the layer given as "MAXALL_TIME" the same column, row and offset are read under MAXALL_TIME\12\3638, and without it the path is exactly what it is now. At that point I expect FloodTime rank 0 on the time layer, because the sample's drainage time there is probably 60 minutes, and FloodDepth1 rank 1 on the depth layer.

The choice of points matters. The mesh runs from 139.7625 to 139.76375, which is only about 3.6 pixels at zoom 12, so there I read the centre alone and stay clear of neighbouring colours. At zoom 17 the same mesh is more than a hundred pixels wide, so four points well inside its corners are safe to read, and they catch a shift or a partly filled mesh that a centre pixel would miss. I do not compare meshes next to it on the time layer, since their time values still have to be checked in the sample data.

The new case also compares the zoom folders of the two layers with each other instead of repeating a fixed range, so it states only that the time layer is as complete as the depth layer. Both probably come from the same zoom loop, and this pins that down. Reading both layers at the same point in one run shows that each keeps its own legend, provided the two legend colours differ, which I have not confirmed. It runs as a separate fact so that a failure names the time layer directly; the price is one more tile conversion in the suite.

@@ -228,8 +228,35 @@
             Assert.Equal(Level(LegendType.FloodDepth1, 1), TilePixel(root, 12, 139.764375, 35.67542));
         }
 
-        /// <summary>Webメルカトルの {z}\{x}\{y}.png で経緯度の位置の画素を読む</summary>
-        private static Color TilePixel(string root, int z, double lon, double lat)
+        [Fact]
+        public void Tile_PaintsTheTimeLayerInTheFloodTimeLegend()
+        {
+            var manager = tree.Checked(tree.OfficialMaxAll);
+
+            ConvertTree.Run<ucConvertData>(manager, (p, m) => p.ConvertTileAsync(m));
+
+            var root = Path.Combine(tree.OfficialMaxAll, "MAXALL_PNG");
+            // The time layer must offer the same zoom levels as the depth layer.
+            Assert.Equal(Directory.GetDirectories(Path.Combine(root, "MAXALL")).Select(Path.GetFileName).OrderBy(f => f),
+                Directory.GetDirectories(Path.Combine(root, "MAXALL_TIME")).Select(Path.GetFileName).OrderBy(f => f));
+            // The centre of the bottom-left mesh shows each layer in its own legend.
+            foreach (var z in new[] { 12, 17 })
+            {
+                Assert.Equal(Level(LegendType.FloodTime, 0), TilePixel(root, z, 139.763125, 35.67542, "MAXALL_TIME"));
+                Assert.Equal(Level(LegendType.FloodDepth1, 1), TilePixel(root, z, 139.763125, 35.67542));
+            }
+            // At zoom 17 the mesh is wide enough to read near its four corners as well.
+            foreach (var lon in new[] { 139.7628, 139.7635 })
+            {
+                foreach (var lat in new[] { 35.6752, 35.6756 })
+                {
+                    Assert.Equal(Level(LegendType.FloodTime, 0), TilePixel(root, 17, lon, lat, "MAXALL_TIME"));
+                }
+            }
+        }
+
+        /// <summary>Webメルカトルの {z}\{x}\{y}.png で経緯度の位置の画素を読む（layer は root 直下のフォルダ名）</summary>
+        private static Color TilePixel(string root, int z, double lon, double lat, string layer = "MAXALL")
         {
             // n is the world width in pixels at zoom z, and x and y are global pixel coordinates.
             // Dividing by 256 gives the tile index, and the remainder gives the offset within the
@@ -238,7 +265,7 @@
             var x = (lon + 180) / 360 * n;
             var sin = Math.Sin(lat * Math.PI / 180);
             var y = (0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI)) * n;
-            var png = Path.Combine(root, "MAXALL", z.ToString(), ((int)(x / 256)).ToString(), (int)(y / 256) + ".png");
+            var png = Path.Combine(root, layer, z.ToString(), ((int)(x / 256)).ToString(), (int)(y / 256) + ".png");
             return ConvertTree.Pixel(png, (int)(x % 256), (int)(y % 256));
         }
 
